The updater reads the V6 client's appSettings differently from how the client itself reads them. If a key appears twice, reading stops at the second occurrence. Every setting after that point is lost, so values like Kunde or UpdateServer can come back empty. `remove` and `clear` entries are ignored, so settings the client no longer sees still reach the updater. Keys are also matched case-sensitively, unlike in the client. The updater should end up with exactly the values the client would use. Otherwise installs and updates run against wrong or missing settings.

Today `DoInitialize` selects only the `add` children of `/configuration/appSettings` and calls `dict.Add (key, value)` for each one that has a key. `Dictionary.Add` throws on a repeated key. The exception leaves the `foreach` and lands in the outer catch, which only traces it. The comment above that call admits this: the loop ends and only the entries read before the duplicate survive. A stray duplicate in the middle of the file therefore silently drops every later setting. That includes the ones the updater depends on, such as `Kunde`, `Login`, `Server`, `V6Manager`, `ComputerName` and `UpdateServer`.

The .NET configuration system reads an appSettings section differently. Elements are applied in document order. A later `add` for the same key replaces the earlier value, `remove` drops a key, and `clear` throws away everything collected so far. The current selector `SelectNodes ("add")` never looks at `remove` or `clear`. A key the client has removed is therefore still handed to the updater. A `clear` followed by fresh entries leaves the old values in the dictionary, and if any of the fresh keys repeats an old one, the loop breaks again.

Key lookup is a further mismatch. The dictionary is created with the default ordinal comparer, so `GetValue ("UpdateServer")` misses an entry written as `updateServer`. The client's own `ConfigurationManager.AppSettings` compares keys without regard to case, as far as I know. A file the client is perfectly happy with can therefore look incomplete to the updater.

I fix all three in the same place, because they share one cause: the reader does not follow the section's own rules. The dictionary gets `StringComparer.OrdinalIgnoreCase`. The loop walks `appSettings.ChildNodes` and hands each element node to a new private method `ApplySetting`. That method switches on the element name.

- For `add` it keeps the existing rule of skipping entries without a key, and stores the value with the indexer, so a repeat overwrites the earlier value instead of throwing.
- For `remove` it calls `dict.Remove` when a key is present. Removing an absent key simply returns false.
- For `clear` it empties the dictionary.

Any other element names fall through unchanged. Comments, whitespace and other non-element nodes are filtered out by the `XmlNodeType.Element` check before the switch.

I considered a smaller change: keep `SelectNodes ("add")` and only swap `Add` for the indexer. That removes the abort but keeps `remove` and `clear` wrong, so the updater would still see settings the client does not. Catching the duplicate-key exception per entry would be worse: it keeps the first value where the client uses the last. Walking the children in order is the only way to reproduce the client's result. Moving the per-element logic into its own method keeps `DoInitialize` readable; that method already handles locating and loading the file.

Take a file with `add Server=A`, then `add Server=B`, then `add Kunde=K`. Today the dictionary holds `Server=A`. The second `Add` throws, the exception is traced, `GetValue ("Server")` returns "A" and `GetValue ("Kunde")` returns null. After the change `Server` is "B" and `Kunde` is "K". A second example is `add Login=x`, `clear`, `add Kunde=K`, `remove key="kunde"`. Today `Login` is "x" and `Kunde` is "K". After the change both lookups return null, which is what the client sees.

Some behaviour is unchanged. An `add` without a `value` attribute still stores null, so `GetValue` returns null for it just as before. `Application` is still assigned before any of the XML work, and a malformed file still ends in the outer catch with nothing thrown to the caller. The `HasChildNodes` guard and the `XmlResolver = null` setting stay as they are. The old comment about `Add` ending the loop becomes false and goes away. It is replaced by one describing the order-based handling. The summary of `GetValue` gains a note that lookups ignore case and that removed or cleared keys also yield null.

For callers, `Initialize`, `GetValue` and `Application` keep their signatures. The install form fills its fields exactly as before and `EnvironmentInfo` asks for `ComputerName` the same way. They may now get values they previously missed, and no longer get values the client has removed. The updater and the install form still call `Initialize` afresh, and each call builds a new reader with an empty dictionary, so a `clear` cannot leak across instances.

A test in the setup tests can write a client config into the directory passed as `appPath` and assert each rule on its own. It should check that a repeated key yields the later value while keys after the repeat are still read. It should also check that `remove` and `clear` take effect in document order, and that a lookup differing only in case finds the entry. One more case is worth pinning: an `add` without a key between valid entries is skipped without disturbing the ones around it.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns null both for an absent key and for an entry whose add element had no value
-		/// attribute.
+		/// Returns null for an absent key, for a key dropped by a later remove or clear element
+		/// and for an entry whose add element had no value attribute. Keys are compared without
+		/// regard to case, as the client does.
 		/// </summary>
 		public string GetValue (string key)
 		{
@@ -52,8 +53,9 @@
 			return value;
 		}
 
-		// AppSettings
-		readonly IDictionary<string,string> dict = new Dictionary<string,string> ();
+		// AppSettings; the client compares their keys without regard to case
+		readonly IDictionary<string,string> dict =
+			new Dictionary<string,string> (StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Null when no location was found; the file read is this path plus ".config".
@@ -82,21 +84,14 @@
 						XmlNode appSettings = doc.SelectSingleNode ("/configuration/appSettings");
 						if (appSettings != null && appSettings.HasChildNodes)
 						{
-							XmlNodeList nodes = appSettings.SelectNodes ("add");
-							if (nodes != null)
+							// The elements are applied in document order, the way the client
+							// itself reads them: a later add replaces an earlier value of the same
+							// key, remove drops a key and clear drops everything read so far.
+							foreach (XmlNode node in appSettings.ChildNodes)
 							{
-								foreach (XmlNode node in nodes)
+								if (node.NodeType == XmlNodeType.Element)
 								{
-									string key = GetAttributeValue (node, "key");
-									string value = GetAttributeValue (node, "value");
-
-									// Entries without a key are skipped. A repeated key makes Add
-									// throw, which ends the loop through the catch and keeps only
-									// the entries read before it.
-									if (!String.IsNullOrEmpty (key))
-									{
-										dict.Add (key, value);
-									}
+									ApplySetting (node);
 								}
 							}
 						}
@@ -189,6 +184,38 @@
 		}
 
 		/// <summary>
+		/// Wendet ein Element aus appSettings auf die gelesenen Werte an.
+		/// </summary>
+		private void ApplySetting (XmlNode node)
+		{
+			switch (node.Name)
+			{
+				case "add":
+				{
+					// Entries without a key are skipped.
+					string key = GetAttributeValue (node, "key");
+					if (!String.IsNullOrEmpty (key))
+					{
+						dict [key] = GetAttributeValue (node, "value");
+					}
+					break;
+				}
+				case "remove":
+				{
+					string key = GetAttributeValue (node, "key");
+					if (!String.IsNullOrEmpty (key))
+					{
+						dict.Remove (key);
+					}
+					break;
+				}
+				case "clear":
+					dict.Clear ();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Liest einen Attributwert eines XML-Knotens.
 		/// </summary>
 		private string GetAttributeValue (XmlNode node, string name)
